When a caller has an HttpMethod and a response status, Count and Time only build names from the enum text, such as "OK" or "NotFound". Those names never line up with metrics recorded under "200" or "404", so one service's figures end up split. Callers holding an HttpMethod should be able to pass the status as a plain number and get the numeric name. Existing calls must keep their current names.

The Count and Time overloads that take an HttpMethod also take an HttpStatusCode, and they hand both to string.Join. An enum value formats as its name, so the last segment is a word and not a number. The comments beside these bodies already say as much: a 200 becomes "OK", and a timer ending in "NotFound" is separate from one ending in "404". Anyone who wants numeric segments has to turn both the method and the status into text and use the string overload. That is easy to forget, because the typed overload looks like the natural choice.

The tempting fix is to format the HttpStatusCode as a number inside the existing bodies. I don't want that. These strings are the identity of counters and timers that dashboards and alerts probably depend on, and renaming them would cut every existing series in two. An optional flag on the current overloads would leave the old names alone, but it would also change signatures that compiled callers bind to, and a bare true at the call site says little. An additional overload of each method with an int status is purely additive, and the type of the argument shows which naming the caller gets.

Take service "Orders", operation "Get", HttpMethod.Get and a not-found response. Today Count with HttpStatusCode.NotFound increments "Orders.Get.GET.NotFound", and passing 404 in that position does not compile, since an int variable or a non-zero literal converts neither to the enum nor to a string. With the new overload, passing 404 increments "Orders.Get.GET.404", while the enum call still gives "Orders.Get.GET.NotFound". Time behaves the same way: 404 with 35 milliseconds records 35 under "Orders.Get.GET.404". A caller who only holds the enum can cast it to int to opt in.

Overload resolution needs a moment's thought. An HttpStatusCode argument has no implicit conversion to int, so existing typed calls keep binding where they do now. The one odd case is a literal 0, which C# converts to any enum and which will now prefer the int parameter. The enum has no name for zero, so it formats as "0" either way and the resulting name is unchanged. The int is not range-checked: a caller that uses 0 for "no response" gets a segment of "0", which is consistent with these methods joining whatever they are given.

Tests should pin the exact name and value passed to the metrics log: 200 and 404 through the new Count, with an increment of 1, and the same statuses through the new Time, with the milliseconds passed on untouched. Next to those I would assert that the HttpStatusCode overloads still produce "OK" and "NotFound", because keeping the old names is as much a part of this as adding the new ones. Comparing the int result with the string overload given "GET" and "404" would confirm that the two share one name.

@@ -49,6 +49,24 @@
 		}
 
 		/// <summary>
+		/// Counts an event for a specified service with a specified operation, method, and numeric status.
+		/// </summary>
+		/// <param name="item">The IMetricsLog instance.</param>
+		/// <param name="serviceName">Name of the service being measured.</param>
+		/// <param name="operation">The operation being performed, e.g. "Get" or "Exists".</param>
+		/// <param name="method">The HTTP method being performed against the service.</param>
+		/// <param name="status">The numeric HTTP response status returned from the service, e.g. 200.</param>
+		/// <remarks>
+		/// Creates and increments a counter named {service}.{operation}.{method}.{status}.
+		/// </remarks>
+		public static void Count (this IMetricsLog item, string serviceName, string operation, HttpMethod method, int status)
+		{
+			// An int formats as its digits, so a 200 stays "200" and the counter shares its name
+			// with the string overload.
+			item.Count(string.Join(".", serviceName, operation, method, status), 1);
+		}
+
+		/// <summary>
 		/// Measures elapsed time of a service with a specified operation, method, and status.
 		/// </summary>
 		/// <param name="item">The IMetricsLog instance.</param>
@@ -90,6 +108,24 @@
 		}
 
 		/// <summary>
+		/// Measures elapsed time of a service with a specified operation, method, and numeric status.
+		/// </summary>
+		/// <param name="item">The IMetricsLog instance.</param>
+		/// <param name="serviceName">Name of the service being measured.</param>
+		/// <param name="operation">The operation being performed, e.g. "Get" or "Exists".</param>
+		/// <param name="method">The HTTP method being performed against the service.</param>
+		/// <param name="status">The numeric HTTP response status returned from the service, e.g. 200.</param>
+		/// <param name="ms">The amount of elapsed time in milliseconds.</param>
+		/// <remarks>
+		/// Creates a timer named {service}.{operation}.{method}.{status}.
+		/// </remarks>
+		public static void Time (this IMetricsLog item, string serviceName, string operation, HttpMethod method, int status, long ms)
+		{
+			// The status keeps its digits, as in the matching Count overload.
+			item.Timer(string.Join(".", serviceName, operation, method, status), ms);
+		}
+
+		/// <summary>
 		/// Deprecated. Please use the <see cref="Count(IMetricsLog,string,string,string,string)"/> method instead.
 		/// </summary>
 		/// <param name="item">The IMetricsLog instance.</param>
